The biome ground overlay stops dead at the waterline. Just above the shore height a snow, swamp or volcano point is covered at full strength, and just below it there is no overlay at all, so beaches show a hard contour. The overlay should ease in over a short height above the shore. Biome weights, grass colours and overlay hues should stay as they are, as should overlay strength further inland.

Weights treats any point whose height is not above layout.Water + .6f as pure plains, and one step higher it goes on to the real biome mix. Surface takes its opacity purely from that mix, as Mathf.Clamp01(biome * 1.15f), so height never enters into it except through the cut-off. On a snowfield that reaches the sea, opacity therefore goes from nothing to full across a single height value. Mesh interpolation between vertices probably softens that a little, but the edge still follows one contour.

The tempting place for a fix is Weights itself, sliding the vector towards plains near the shore. I don't want that, because the vector is more than a paint recipe. The hazard code reads it, and the billboard code raises its sample point to at least Water + 1 precisely so as to get a biome answer there. With a ramp inside Weights, that sample would come back mostly plains. The problem is one of overlay opacity, so I scale the alpha in Surface and leave the weights, and the grass colours built from them, alone.

The ramp has to begin exactly where the cut-off sits, or a smaller step would remain. I give the 0.6 a name, ShoreStart, and use it both in the Weights test and in the fade, so that the two cannot drift apart. The band is 1.5 units high, with smoothstep easing so that neither end shows a crease. I write the polynomial out, since it is one line on top of the Clamp01 already in use. Measuring by height also suits steep shores: a cliff climbs through the band in a short horizontal distance, while a flat beach gets a wide blend.

Take Water at 5 and a point that is entirely snow. At height 5.5 the alpha is 0 today and stays 0. At 6.35, halfway up the band, today's alpha is 1 and the new one is 0.5. At 8 both are 1. With a biome share of 0.4 at 6.35, today's 0.46 becomes 0.23. The clamp comes before the multiplication, so a share above 0.87 does not eat into the ramp. The red, green and blue values do not change, because only the alpha is multiplied.

The fade reads BiomeExpansion.Layout without a null check. With no layout Weights answers plains, and Surface already divides by biome before it reaches the alpha, so that case must have been turned away earlier. An infinite height simply clamps to full strength. A test should pin alpha near zero just above ShoreStart, about half at mid-band, unchanged strength above the band, and identical Weights at all those heights. The existing assertion of zero alpha on plains still holds. Any audit that expects an opaque overlay right at the beach still has to be checked, since that is the result that changes on purpose.

@@ -4,7 +4,8 @@
  * and caches it until the layout object changes or Reset clears it. Weights interpolates that grid
  * bilinearly at a world point. Grass mixes biome grass colours with the given native grass by
  * those weights. Surface builds a rock/ground overlay colour whose alpha grows with how much of
- * the point is not plains.
+ * the point is not plains, and eases in from nothing over a short height above the shore. Only
+ * that alpha is eased; the weights and the grass colours keep their full value down to the shore.
  */
 using UnityEngine;
 
@@ -22,12 +23,16 @@
         static BiomeLayout cachedLayout;
         static Vector4[] cached;
 
+        // Heights in world units: biomes start ShoreStart above the water, and the surface overlay
+        // reaches full strength ShoreBand above that.
+        const float ShoreStart = .6f, ShoreBand = 1.5f;
+
         internal static Vector4 Weights(Vector3 point)
         {
             BiomeLayout layout = BiomeExpansion.Layout;
             // Points with no layout, non-finite coordinates, or height at or below water + 0.6 are
             // pure plains. Writing the test as !(y > …) also sends a NaN y to plains.
-            if (layout == null || !(point.y > layout.Water + .6f) || !BiomeLayout.Finite(point.x) || !BiomeLayout.Finite(point.z)) return Plains;
+            if (layout == null || !(point.y > layout.Water + ShoreStart) || !BiomeLayout.Finite(point.x) || !BiomeLayout.Finite(point.z)) return Plains;
             float gx = (point.x - layout.MinX) / layout.StepX, gz = (point.z - layout.MinZ) / layout.StepZ;
             // Half a cell of margin is allowed around the grid; points beyond it are plains.
             if (gx < -.5f || gz < -.5f || gx > layout.Width - .5f || gz > layout.Depth - .5f) return Plains;
@@ -67,10 +72,20 @@
             // brightness.
             Color color = (Color.Lerp(SnowRock, SnowGround, flat) * w.y + Color.Lerp(MossRock, MossGround, flat) * w.z
                 + Color.Lerp(BasaltRock, BasaltGround, flat) * w.w) * (variation / biome);
-            // A biome share of about 0.87 or more is fully opaque; a share of 0.4 gives alpha
-            // 0.46.
-            color.a = Mathf.Clamp01(biome * 1.15f);
+            // Above the shore band a biome share of about 0.87 or more is fully opaque, and a
+            // share of 0.4 gives alpha 0.46. Inside the band the fade scales that down.
+            color.a = Mathf.Clamp01(biome * 1.15f) * ShoreFade(point.y);
             return color;
+        }
+
+        // Overlay strength by height: 0 where biomes start above the water, 1 from ShoreBand higher.
+        // Only for points that Weights found to be in a biome, so the layout is known to exist.
+        static float ShoreFade(float y)
+        {
+            float t = Mathf.Clamp01((y - BiomeExpansion.Layout.Water - ShoreStart) / ShoreBand);
+            // Smoothstep, so neither end of the band shows a crease. Halfway up gives 0.5, a
+            // quarter of the way up gives about 0.16.
+            return t * t * (3f - 2f * t);
         }
 
         internal static void Reset()
